Deleting API access grants in the management window starts as soon as the user triggers it, and the rest of the selection follows. One stray click can take access away. Ask the user once to confirm before anything is deleted, with declining as the default answer.

DeleteSelected goes straight into a loop: while SelectedApiAccessGrantDescription is not null, it awaits DeleteApiAccessGrantAsync and then reads the property again. Nothing stands between the click and the first deletion. The loop also makes a slip more costly, because it only ends when the selection is cleared. If the selection moves on to another item after a deletion, as it probably does when several are selected, that item goes too. The header comment says create and rename only forward a confirmed result, so delete is the one action in this window that never asks.

I want the question before the loop, not inside it. Asking on each pass would show a box for every grant, and declining would need its own way out of a loop that otherwise waits for null. One question for the whole selection matches what a single click means. MessageBox from System.Windows is enough here, since a yes or no answer does not justify a window of its own. I pass this as the owner so the box belongs to the grants window, reuse Title as its caption, and make No the default so that pressing Enter by reflex deletes nothing. The text says "grant(s)" because the handler does not know how many items are selected.

With no selection the handler must stay silent, so the null check has to come before the question. The loop still reads the property afresh after the answer. If the selection is cleared while the box is open, the loop body never runs. The summary on the handler and the header comment both describe delete as acting directly, so both need to mention the confirmation.

Take a selection of grants A and B, where B becomes the selected one after A is removed. Today one click sends a delete for A and then for B. With the confirmation, No sends neither, and Yes sends the same two calls in the same order after a single question. With a null selection, both versions send nothing, and no box appears. A test should pin down those three cases, though the message box probably makes this a manual check unless the answer can be supplied from outside.

@@ -1,7 +1,8 @@
 /*
  * Window for managing API access grants through an IApiAccessGrantsManager built from the app's
  * client proxy. Create and rename open ApiAccessGrantDialog and forward a confirmed result to the
- * manager asynchronously, while delete acts on the current selection.
+ * manager asynchronously, while delete asks for confirmation once and then acts on the current
+ * selection.
  */
 using System;
 using System.Windows;
@@ -57,14 +58,29 @@
         }
 
         /// <summary>
-        /// Deletes repeatedly until the selection becomes null, re-reading the property before each
-        /// call, so it stops only once the selected description is cleared after a deletion.
+        /// Does nothing without a selection or when the user declines. Once confirmed, deletes
+        /// repeatedly until the selection becomes null, re-reading the property before each call, so
+        /// it stops only once the selected description is cleared after a deletion.
         /// </summary>
         private async void DeleteSelected(object sender, RoutedEventArgs e)
         {
+            if (SelectedApiAccessGrantDescription == null || !ConfirmDelete())
+                return;
+
             while (SelectedApiAccessGrantDescription != null)
                 await ApiAccessGrantsManager.DeleteApiAccessGrantAsync(SelectedApiAccessGrantDescription);
         }
+
+        /// <summary>
+        /// Asks once for the whole selection; No is the default answer.
+        /// </summary>
+        private bool ConfirmDelete() => MessageBox.Show(
+            this,
+            "Do you want to delete the selected API access grant(s)?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
 
         /// <summary>
         /// Each call creates a new manager over App.ClientProxy and blocks until the window closes.
